When Android ends the app's process in the background, an opened tally is lost. Its denominations, title, id, tally mode and system balance live only in static fields, and nothing saves them. So a user who switches away mid-count and comes back after the system reclaimed memory finds an empty calculator.

The opened tally should survive such a restart and come back as it was. A tally left open on an earlier day should not be revived. The start-up validation and expiry checks, and the order they run in, must stay exactly as they are.

The app keeps everything about the tally currently being worked on in public static fields grouped under the "Opened Calculations" region. These are CurrentDeno, IsOpened, IsTallyEnabled, SystemBalance, opennedTitle and opennedID. Other parts of the program read and write them directly. The main calculator page copies its system balance text into App.SystemBalance and reads App.CurrentDeno to reload the denominations. The master page sets App.IsOpened = true when a saved tally is opened. All of this is process memory and nothing else.

The lifecycle overrides OnStart, OnSleep and OnResume are empty. Their doc comment only says this keeps resuming from rerunning the constructor's checks. Nothing writes the opened tally anywhere when the app goes to the background. If Android kills the process while the user is elsewhere, the next launch runs the constructor again. The static fields come back at their initialisers: CurrentDeno is "", IsOpened is false, SystemBalance is 0, and both titles are "". The user's half-finished count is gone, and so is the link to the saved tally it came from.

Xamarin.Forms already has a small persistent store for this: Application.Properties, a string-to-object dictionary written with SavePropertiesAsync. It is the natural home here for three reasons. The file already depends on Xamarin.Forms. OnSleep is the documented moment to persist transient state. The values involved are strings, a bool and a long, which that store handles directly.

The alternative close to hand would be the DATABASE class, which the constructor already queries. It probably holds the saved tallies and the server bookkeeping. Putting a scratch copy of the open tally there would mean a schema change in storage that other code and saved data rely on. Writing to it on every sleep would also be heavy for what is a short-lived recovery copy. Properties keeps the copy separate and cheap to throw away.

The plan has two halves. An instance method on App, run from OnSleep, does the saving. When IsOpened is true and CurrentDeno is not empty, it writes the denominations, title, id, tally flag, system balance and the current time in ticks under fixed keys. Otherwise it removes those keys, so a tally the user closed is never brought back. Then it calls SavePropertiesAsync. OnSleep becomes async void for this. An exception escaping an async void method would take the process down, so the save is wrapped in a catch. A failed save only means the tally is not restored, which is today's behaviour anyway.

The second half is a restore step at the very top of the constructor. It runs before the DATABASE calls and before any page is built. The order matters because the calculator page is created inside the constructor when MainPage is assigned. If that page reads App.CurrentDeno while it is being built, the restored values must already be in place. Restoring in OnStart would be too late, since OnStart runs after the constructor has chosen and built the page. The restore only assigns static fields. It does not touch daysElapsed, the failed-contact count, the installed version or the expiry date, so which page comes first is decided exactly as before.

A recovery copy should not outlive its context. The saved tallies drawer is built around the current day: its button opens "Today's Total". Bringing back a count left open yesterday would surprise the user more than losing it. So the restore compares the day of the stored ticks with DateTime.Today. If they differ, it drops the keys and leaves the statics at their defaults. If the stored denominations are missing or empty, it also drops the copy, since IsOpened should never be true with nothing to show.

Here are two examples. A user opens a saved tally, changes some counts and switches to another app at 10:00. Android ends the process, and the user returns at 10:30 the same day. Today the constructor leaves IsOpened false and CurrentDeno "", and the calculator starts blank. With the change, OnSleep has stored the tally at 10:00. The restore sees that the stored day equals today and sets CurrentDeno, IsOpened = true, both titles, IsTallyEnabled and SystemBalance back to the stored values before the page is chosen. In the second case the same copy is found the next morning. The day differs, so the keys are removed and the app starts blank, just as it does today.

For the individual values, the title, id and denominations come back through Convert.ToString. The tally flag comes back through Convert.ToBoolean and the balance through Convert.ToInt64. These calls accept whatever primitive type the store hands back. Each optional value is read with TryGetValue. If a key is absent, the title and id fall back to "", and the tally flag and balance keep their current values, which at start-up are the initialisers. The ticks are read the same way. They were written from DateTime.Now, so rebuilding a DateTime from them stays in range.

The keys get their own region of private constants next to the fields they mirror. They share a common prefix so they cannot clash with anything else in Properties. They are private because no other class needs them. Removing them goes through one small helper, used by both the save path and the restore path. That way the list of keys is spelled out only once for removal. The new code declares IDictionary<string, object>, so System.Collections.Generic has to be imported.

Two comments need mending. The file header describes the constructor as starting straight with the server checks, so it should mention the restore that now comes first. The lifecycle doc comment says the overrides are empty. That stops being true for OnSleep. OnStart and OnResume stay empty, so the claim that resuming never reruns the start-up checks still holds, and the comment should say both things.

Nothing public changes. The static fields keep their names, types and initial values, and GetProductID, GetStoreURL and the server URLs are not touched. Callers that read or assign App.CurrentDeno, App.IsOpened or App.SystemBalance see the same fields. The only difference is that these fields may hold restored values at launch instead of defaults. The validation page, the background validation task and the expired-version check run with the same conditions and in the same order.

One thing still has to be checked. The master page resets App.CurrentDeno to "" somewhere. If that happens unconditionally while the calculator page is being built, rather than when the user explicitly starts a fresh count, it would wipe the restored denominations. The fix for that would belong in that page, not here. In the normal case, where the process survives in the background, OnResume does nothing and the static fields are simply still in memory. The copy written at sleep is then just overwritten at the next sleep.

A test should pin down four cases. First, a tally opened and slept today is restored with all six values after a simulated restart. Second, a copy stamped yesterday is discarded and its keys removed. Third, sleeping with IsOpened false removes a previously stored copy. Fourth, an empty stored denomination string never leaves IsOpened true. It is also worth checking that the page chosen at start-up for given DATABASE results stays the same whether or not a copy exists.

@@ -4,9 +4,12 @@
  * contact, combined with too many failed contacts, forces the validation page. A stale or negative
  * gap then starts a background validation, and an installed build whose stored expiry is near
  * forces the expired page. Otherwise the first-run flag chooses between the welcome page and the
- * calculator, and each chosen page is wrapped in a NavigationPage.
+ * calculator, and each chosen page is wrapped in a NavigationPage. Before any of these checks, a
+ * tally that was open when the app last went to sleep is restored into the static state, provided
+ * it was kept on the same day; the checks themselves do not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Provider;
@@ -31,6 +34,17 @@
         //New(Ads) Advertisement Variables
         public static bool LorraRoADEnabled = true,
                            GoogleADEnabled = false;
+        #endregion
+
+        #region Keys of the opened tally kept across a process restart
+        // Written in OnSleep and read back at the start of the constructor, so that an opened
+        // tally survives Android ending the process while the app is in the background.
+        private const string KeyOpenedDeno = "OpenedTally_Deno",
+                             KeyOpenedTitle = "OpenedTally_Title",
+                             KeyOpenedID = "OpenedTally_ID",
+                             KeyOpenedTallyEnabled = "OpenedTally_TallyEnabled",
+                             KeyOpenedSystemBalance = "OpenedTally_SystemBalance",
+                             KeyOpenedSavedOn = "OpenedTally_SavedOn";
         #endregion
 
         #region Texts and bindings of the saved-tallies drawer
@@ -56,6 +70,10 @@
 
         public App()
         {
+            // Bring back a tally left open before the process was ended, before any page is
+            // built, so the calculator finds it in the static state.
+            RestoreOpenedCalculation(Properties);
+
             int daysElapsed = DATABASE.DaysBeforeLastServerCommunicated();
             //Server connection after 'n' days
             //Days exceeding forced update limits
@@ -121,6 +139,91 @@
         public static bool IsAlternativeServerActiveNow { get => IsAlternateServerIsActive; set => IsAlternateServerIsActive = value; }
 
         /// <summary>
+        /// Keeps a copy of the opened tally in the application properties. When no tally is
+        /// opened, or it has no denominations, any earlier copy is removed instead so that a
+        /// closed tally is never brought back.
+        /// </summary>
+        private async Task SaveOpenedCalculationAsync()
+        {
+            IDictionary<string, object> properties = Properties;
+
+            if (IsOpened && !string.IsNullOrEmpty(CurrentDeno))
+            {
+                properties[KeyOpenedDeno] = CurrentDeno;
+                properties[KeyOpenedTitle] = opennedTitle ?? "";
+                properties[KeyOpenedID] = opennedID ?? "";
+                properties[KeyOpenedTallyEnabled] = IsTallyEnabled;
+                properties[KeyOpenedSystemBalance] = SystemBalance;
+                properties[KeyOpenedSavedOn] = DateTime.Now.Ticks;
+            }
+            else
+            {
+                ForgetOpenedCalculation(properties);
+            }
+
+            try
+            {
+                await SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // Losing the copy only means the tally is not reopened after a restart.
+            }
+        }
+
+        /// <summary>
+        /// Restores the opened tally kept by the last sleep. A copy kept on an earlier day, or one
+        /// without denominations, is dropped and the static state keeps its defaults.
+        /// </summary>
+        private static void RestoreOpenedCalculation(IDictionary<string, object> properties)
+        {
+            if (!properties.TryGetValue(KeyOpenedDeno, out object deno) ||
+                !properties.TryGetValue(KeyOpenedSavedOn, out object savedOn))
+            {
+                return;
+            }
+
+            // A tally left open on an earlier day is dropped rather than reopened.
+            if (new DateTime(Convert.ToInt64(savedOn)).Date != DateTime.Today)
+            {
+                ForgetOpenedCalculation(properties);
+                return;
+            }
+
+            string restoredDeno = Convert.ToString(deno);
+            if (string.IsNullOrEmpty(restoredDeno))
+            {
+                ForgetOpenedCalculation(properties);
+                return;
+            }
+
+            CurrentDeno = restoredDeno;
+            IsOpened = true;
+            opennedTitle = properties.TryGetValue(KeyOpenedTitle, out object title) ? Convert.ToString(title) : "";
+            opennedID = properties.TryGetValue(KeyOpenedID, out object id) ? Convert.ToString(id) : "";
+
+            if (properties.TryGetValue(KeyOpenedTallyEnabled, out object tallyEnabled))
+            {
+                IsTallyEnabled = Convert.ToBoolean(tallyEnabled);
+            }
+
+            if (properties.TryGetValue(KeyOpenedSystemBalance, out object balance))
+            {
+                SystemBalance = Convert.ToInt64(balance);
+            }
+        }
+
+        private static void ForgetOpenedCalculation(IDictionary<string, object> properties)
+        {
+            properties.Remove(KeyOpenedDeno);
+            properties.Remove(KeyOpenedTitle);
+            properties.Remove(KeyOpenedID);
+            properties.Remove(KeyOpenedTallyEnabled);
+            properties.Remove(KeyOpenedSystemBalance);
+            properties.Remove(KeyOpenedSavedOn);
+        }
+
+        /// <summary>
         /// Platforms are tested in order: any platform other than Android, iOS, Windows and UWP
         /// gets "9", while UWP falls through to the empty string.
         /// </summary>
@@ -178,15 +281,17 @@
         }
 
         /// <summary>
-        /// The lifecycle overrides are empty, so resuming never reruns the start-up checks in the
-        /// constructor.
+        /// OnStart and OnResume are empty, so resuming never reruns the start-up checks in the
+        /// constructor. OnSleep keeps a copy of the opened tally so that a restart later the same
+        /// day can restore it.
         /// </summary>
         protected override void OnStart()
         {
         }
 
-        protected override void OnSleep()
-        {
+        protected override async void OnSleep()
+        {
+            await SaveOpenedCalculationAsync();
         }
 
         protected override void OnResume()
